The test base class can only answer the chapter goal's Yes/No box one way. It closes the box, Show returns Cancel, and the game treats that as No. Nothing lets a test take the Yes branch, so whatever the game does after a Yes answer cannot be tested through the same modal loop.

Tests need a way to answer Yes as well. They also need to check afterwards which answer the box actually got. That way, a box whose Yes button cannot be found fails the test openly instead of quietly running the No path. The existing No answer must behave as it does today.

Today `AnswerNo` starts a WinForms `Timer` with a 100 ms interval. It has to work that way because the game's box is modal: `Show` blocks inside its own message loop, and only a timer firing inside that loop can touch the box. On each tick it walks `Application.OpenForms`, takes the first form that is not the game's own `form`, closes it and returns. `AnswerNo`'s comment explains the result: closing the box makes `Show` return Cancel, and the game reads Cancel as No. So a test can reach only the No branch of a chapter goal. There is no matching way to choose Yes.

Closing the window can only ever give Cancel. To get Yes, the timer has to act the way a user would and click the button whose `DialogResult` is Yes. `Button.PerformClick` on a button that carries a `DialogResult` sets the owning modal form's result and ends its loop, so `Show` returns exactly that value. The box's buttons may not sit directly in `Controls` (a layout panel is possible), so I search the control tree recursively with a small static `FindButton(Control, DialogResult)`. It uses only `Controls`, `as Button` and `DialogResult`, all from System.Windows.Forms, which the file already imports.

I considered two alternatives. One is a separate timer body copied for Yes. The other is a Yes variant that sends a key press, such as Enter, to the box. Copying the loop would duplicate the OpenForms walk. A key press would depend on which button has the focus by default, and that is the library's choice, not the test's. Instead I fold both answers into one private `Answer(DialogResult? choice)`. A null choice means "close the box", which is exactly today's behaviour. `AnswerNo` becomes `Answer(null)` and `AnswerYes` becomes `Answer(DialogResult.Yes)`. JobTests calls `AnswerNo()` and then `Tick(30)`, and that still closes whatever foreign form appears, tick after tick, as before. I deliberately keep the timer running after the first answer so that behaviour does not change.

There is one edge case: the Yes button may not be found. That could be a box with a different layout, or a box that carries no `DialogResult` on its buttons. Throwing from inside the timer's tick would escape into the modal message loop rather than into xunit, and that is a poor way to fail. So I close the box in that case, which is the old path, and I record what was really given. A private `answered` field holds `DialogResult.None` until the timer acts. It is set to the clicked result when a button is clicked, and to `DialogResult.Cancel` when the box is simply closed. A protected `Answered` property, placed next to `State`, exposes it. A Yes test can then assert `Answered == DialogResult.Yes`, and a missing button shows up as a visible mismatch instead of a silent No.

I also dispose any earlier answer timer before starting a new one. Calling `AnswerNo` and then `AnswerYes` in one test would otherwise leave two timers racing for the same box, with the older one closing it as Cancel. `Dispose` already disposes `answer`, so the last timer is still cleaned up there.

Here are two examples. In a test that calls `AnswerNo()` and then ticks into a goal, the timer finds the box and closes it. `Show` returns Cancel, exactly as before, and `Answered` reads Cancel. In a test that calls `AnswerYes()`, the timer finds the box, `FindButton` returns its Yes button, and `PerformClick` makes `Show` return Yes; `Answered` reads Yes. If the box has no such button, the box is closed, `Show` returns Cancel, and `Answered` reads Cancel, so an `Assert.Equal(DialogResult.Yes, Answered)` fails.

The doc comments change to match. The class summary now says the base class answers the game's Yes/No boxes. `AnswerNo` keeps its comment about Cancel being taken as No, and `AnswerYes` and `Answer` get their own. Nothing else in the helper changes: `Start`, `Tick`, `Press` and the reflection accessors are untouched. `Get`, `Set`, `Call` and `State` keep their names, so RuleTests and JobTests compile and behave as today.

A test built on this should reach a chapter goal, call `AnswerYes()`, tick until the box has been dealt with, and then assert both `Answered` and the game state that follows a Yes. The matching No test can assert `Answered` as Cancel, which pins down that the two answers really take different paths.

@@ -11,12 +11,14 @@
 /// <summary>
 /// Drives Form1 as its timer and keyboard do: OnKeyDown/OnKeyUp and the private Tick, reached
 /// through reflection. Runs in the output folder, which holds dat/, and removes the story files.
+/// Answers the game's Yes/No boxes from a timer inside their modal loop and records the answer.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 	protected Form1 form;
 	Timer answer;
+	DialogResult answered;
 
 	[System.Runtime.InteropServices.DllImport("libdl.so.2")]
 	static extern IntPtr dlopen(string file, int mode);
@@ -60,6 +62,9 @@
 	protected object Call(string name, params object[] args) =>
 		typeof(Form1).GetMethod(name, Private).Invoke(form, args);
 	protected int State => Get<int>("gamestate");
+
+	/// <summary>What the last box was given: None until one is answered, Cancel when it was closed.</summary>
+	protected DialogResult Answered => answered;
 
 	protected void Tick(int times = 1)
 	{
@@ -119,15 +124,46 @@
 	/// Closes the chapter goal's Yes/No box from inside its modal loop; Show then returns Cancel,
 	/// which the game takes as No.
 	/// </summary>
-	protected void AnswerNo()
+	protected void AnswerNo() => Answer(null);
+
+	/// <summary>
+	/// Clicks Yes in the chapter goal's Yes/No box from inside its modal loop, so Show returns Yes.
+	/// If the box has no Yes button it is closed instead, and Answered shows Cancel.
+	/// </summary>
+	protected void AnswerYes() => Answer(DialogResult.Yes);
+
+	/// <summary>
+	/// Starts a timer that waits for a form other than the game's. With no choice it closes that
+	/// form; with one it clicks the button carrying that result, or closes the form if none does.
+	/// </summary>
+	void Answer(DialogResult? choice)
 	{
+		answer?.Dispose();
 		answer = new Timer { Interval = 100 };
 		answer.Tick += (s, e) =>
 		{
 			foreach (Form open in Application.OpenForms)
-				if (open != form) { open.Close(); return; }
+				if (open != form)
+				{
+					Button button = choice == null ? null : FindButton(open, choice.Value);
+					if (button != null) { answered = choice.Value; button.PerformClick(); }
+					else { answered = DialogResult.Cancel; open.Close(); }
+					return;
+				}
 		};
 		answer.Start();
 	}
+
+	static Button FindButton(Control parent, DialogResult result)
+	{
+		foreach (Control child in parent.Controls)
+		{
+			Button button = child as Button;
+			if (button != null && button.DialogResult == result) return button;
+			Button inner = FindButton(child, result);
+			if (inner != null) return inner;
+		}
+		return null;
+	}
 }
 }
